An entity row offers its NIF, NOMBRE and similar columns as typed members, but not its ID, address, phone, email, web or fax. Link rows between accounts and entities likewise leave out NIF and CUENTA. Callers must fetch these by string name and convert them, so a misspelt name or wrong type only shows at run time. Make all of these columns readable, settable, checkable for null and clearable in the same typed way as NIF on an entity. On the link table, also offer the NIF and CUENTA column objects beside the two code columns. Access by name must keep working.

The entity table creates its ID as an int column and then adds nine string columns in a loop, from DIRECCION to FAX. The comment on that loop says outright that the row class has no typed properties for them and that they are read as row["DIRECCION"]. The link table has the same gap on a smaller scale: its summary says NIF and CUENTA are columns that the row gives no properties. So the data has a place to live in both tables, but the typed layer stops short of it.

The cost falls on whoever reads or fills those cells. The indexer returns object, so each read needs a cast or a ToString, and the column name is only a string. If I write row["TELEFON1"] instead of row["TELEFONO1"], it compiles and then throws ArgumentException when it runs. Assigning the text "abc" to row["ID"] also compiles and fails at run time, because the column is an int. With real properties, both mistakes stop the build.

I follow the form already used in these rows: a property that casts the cell, a check that calls IsNull with the column name, and a method that stores DBNull.Value. For ID the cast is to int, for everything else to string. I give every one of these columns both null helpers. The present rows are uneven about that, and the IDEJERCICIO property beside the new members has a check but nothing to clear it. Contact details are the cells most likely to be missing, so here I want the full set.

One choice deserves a thought: a getter for FAX could return an empty string when the cell is DBNull, which would be convenient for printing. I decide against it. The int and string getters next to it cast directly, and a property that quietly hid a missing value would behave differently from its neighbours for no reason a caller could guess. It would also erase the difference between a fax number that was never supplied and one stored as empty text. The caller who wants a fallback can ask IsFAXNull first.

Take an entity row with DIRECCION set to "Calle Mayor 1" and FAX never set. Today row["DIRECCION"] gives an object holding that text, and row["FAX"].ToString() gives "", because that is what DBNull prints. Afterwards row.DIRECCION gives the string directly, row.IsDIRECCIONNull() is false, row.IsFAXNull() is true, and row.FAX throws InvalidCastException. The by-name reads still give exactly what they give now, since the columns themselves are untouched.

For the identifier, assume ID is set to 7. Today a reader writes (int)row["ID"] and gets 7. With the property, row.ID is 7 without the cast. On a fresh row where nobody has assigned it, the column has no default, so IsIDNull() is true and reading ID throws. I leave the column without a default and do not make it auto-increment. Adding an entity row to the context is something the accounting code already does, and a generated number appearing there would be a change in data, not in access.

On the link table I also expose the NIF and CUENTA column objects, next to CODIGOENTIDADColumn and CODIGOSUBCTAColumn. These two look like natural things to filter or sort on, and callers already build a Select filter on this table from the CODIGOENTIDAD name, so having the column objects to hand is useful there. I do not do the same for the nine contact columns or for ID. Those are values read from one row at a time, and ten more members on the entity table would probably find no use. The link table's IDEJERCICIO and INCLUIRSUGERENCIA stay reachable through Columns by name.

Three comments would become false and have to move with the code. The loop comment must stop saying that the entity row lacks typed properties, the link table summary must stop saying its row gives NIF and CUENTA none, and the remark that only the two code columns have accessors must name the ones that still lack them. Column names, types and order all stay as they are, so ordinals and any XML written from these tables are unaffected.

Compatibility is simple because everything is additive. The row classes are partial, so I still have to check that no other part already declares one of these names; a duplicate would fail the build at once, not cause a silent change.

A test should create an entity row and confirm that IsIDNull and all nine contact checks are true before anything is set. It should then set each property, read it back both through the property and by column name, and clear it again. Giving each column a distinct value matters, because the likeliest slip in such repetitive code is a property pointing at its neighbour's column. The link row needs the same round trip for NIF and CUENTA, plus a check that each column object carries the expected ColumnName.

@@ -172,8 +172,8 @@
                 Columns.Add("IDEJERCICIO", typeof(int));
                 Columns.Add("ID", typeof(int));
                 // Adds the nine string columns in array order, so DIRECCION is ordinal 8 and FAX
-                // is ordinal 16. ENTIDADRow has no typed properties for them, so they are read as
-                // row["DIRECCION"] and can hold DBNull.
+                // is ordinal 16. ENTIDADRow exposes each one as a string property with its own null
+                // check, because a new row holds DBNull in all nine.
                 foreach (string column in new string[] { "DIRECCION", "POBLACION", "PROVINCIA", "CODPOSTAL", "PAIS", "TELEFONO1", "EMAIL", "WEB", "FAX" })
                     Columns.Add(column, typeof(string));
             }
@@ -230,14 +230,52 @@
             /// </summary>
             public int IDEJERCICIO { get { return (int)this["IDEJERCICIO"]; } set { this["IDEJERCICIO"] = value; } }
             public bool IsIDEJERCICIONull() { return IsNull("IDEJERCICIO"); }
+            /// <summary>
+            /// Unboxed to int. The column has no default, so a new row throws on read until ID is
+            /// set; check IsIDNull first.
+            /// </summary>
+            public int ID { get { return (int)this["ID"]; } set { this["ID"] = value; } }
+            public bool IsIDNull() { return IsNull("ID"); }
+            public void SetIDNull() { this["ID"] = DBNull.Value; }
+            /// <summary>
+            /// Address and contact details. Any of them can be missing, and a DBNull cell throws
+            /// InvalidCastException on read, so call the matching null check first. An empty string
+            /// counts as a value, not as DBNull.
+            /// </summary>
+            public string DIRECCION { get { return (string)this["DIRECCION"]; } set { this["DIRECCION"] = value; } }
+            public bool IsDIRECCIONNull() { return IsNull("DIRECCION"); }
+            public void SetDIRECCIONNull() { this["DIRECCION"] = DBNull.Value; }
+            public string POBLACION { get { return (string)this["POBLACION"]; } set { this["POBLACION"] = value; } }
+            public bool IsPOBLACIONNull() { return IsNull("POBLACION"); }
+            public void SetPOBLACIONNull() { this["POBLACION"] = DBNull.Value; }
+            public string PROVINCIA { get { return (string)this["PROVINCIA"]; } set { this["PROVINCIA"] = value; } }
+            public bool IsPROVINCIANull() { return IsNull("PROVINCIA"); }
+            public void SetPROVINCIANull() { this["PROVINCIA"] = DBNull.Value; }
+            public string CODPOSTAL { get { return (string)this["CODPOSTAL"]; } set { this["CODPOSTAL"] = value; } }
+            public bool IsCODPOSTALNull() { return IsNull("CODPOSTAL"); }
+            public void SetCODPOSTALNull() { this["CODPOSTAL"] = DBNull.Value; }
+            public string PAIS { get { return (string)this["PAIS"]; } set { this["PAIS"] = value; } }
+            public bool IsPAISNull() { return IsNull("PAIS"); }
+            public void SetPAISNull() { this["PAIS"] = DBNull.Value; }
+            public string TELEFONO1 { get { return (string)this["TELEFONO1"]; } set { this["TELEFONO1"] = value; } }
+            public bool IsTELEFONO1Null() { return IsNull("TELEFONO1"); }
+            public void SetTELEFONO1Null() { this["TELEFONO1"] = DBNull.Value; }
+            public string EMAIL { get { return (string)this["EMAIL"]; } set { this["EMAIL"] = value; } }
+            public bool IsEMAILNull() { return IsNull("EMAIL"); }
+            public void SetEMAILNull() { this["EMAIL"] = DBNull.Value; }
+            public string WEB { get { return (string)this["WEB"]; } set { this["WEB"] = value; } }
+            public bool IsWEBNull() { return IsNull("WEB"); }
+            public void SetWEBNull() { this["WEB"] = DBNull.Value; }
+            public string FAX { get { return (string)this["FAX"]; } set { this["FAX"] = value; } }
+            public bool IsFAXNull() { return IsNull("FAX"); }
+            public void SetFAXNull() { this["FAX"] = DBNull.Value; }
         }
 
         public partial class SUBCTA_ENTIDADDataTable : TypedTable<SUBCTA_ENTIDADRow>
         {
             /// <summary>
             /// Each row carries an exercise, an entity code and an account code. NIF and CUENTA are
-            /// columns too, but SUBCTA_ENTIDADRow gives them no properties, so they are read by
-            /// name.
+            /// separate text columns, and nothing here fills them from the two codes.
             /// </summary>
             public SUBCTA_ENTIDADDataTable() : base("SUBCTA_ENTIDAD")
             {
@@ -250,10 +288,13 @@
             }
 
             /// <summary>
-            /// Only the two code columns have accessors.
+            /// IDEJERCICIO and INCLUIRSUGERENCIA have no accessor and are reached through Columns
+            /// by name.
             /// </summary>
             public DataColumn CODIGOENTIDADColumn { get { return Columns["CODIGOENTIDAD"]; } }
             public DataColumn CODIGOSUBCTAColumn { get { return Columns["CODIGOSUBCTA"]; } }
+            public DataColumn NIFColumn { get { return Columns["NIF"]; } }
+            public DataColumn CUENTAColumn { get { return Columns["CUENTA"]; } }
             /// <summary>
             /// The cast holds through the NewRowFromBuilder override. The row stays detached until
             /// AddSUBCTA_ENTIDADRow.
@@ -279,6 +320,15 @@
             public string CODIGOENTIDAD { get { return (string)this["CODIGOENTIDAD"]; } set { this["CODIGOENTIDAD"] = value; } }
             public string CODIGOSUBCTA { get { return (string)this["CODIGOSUBCTA"]; } set { this["CODIGOSUBCTA"] = value; } }
             public string INCLUIRSUGERENCIA { get { return (string)this["INCLUIRSUGERENCIA"]; } set { this["INCLUIRSUGERENCIA"] = value; } }
+            /// <summary>
+            /// NIF and CUENTA throw on DBNull too, so guard them with IsNIFNull and IsCUENTANull.
+            /// </summary>
+            public string NIF { get { return (string)this["NIF"]; } set { this["NIF"] = value; } }
+            public bool IsNIFNull() { return IsNull("NIF"); }
+            public void SetNIFNull() { this["NIF"] = DBNull.Value; }
+            public string CUENTA { get { return (string)this["CUENTA"]; } set { this["CUENTA"] = value; } }
+            public bool IsCUENTANull() { return IsNull("CUENTA"); }
+            public void SetCUENTANull() { this["CUENTA"] = DBNull.Value; }
         }
 
         public partial class SUBCTA_SUBCTADataTable : TypedTable<SUBCTA_SUBCTARow>
